The header and form title of the postal address editor are worked out once, when the view is initialised, and then go stale. If the user corrects the post code or post office, or picks another country, the window still names the old address, which is misleading when several are open. Make the header and title follow these three values while the user edits. A new address should stay marked as new in the title, but show its details as they are filled in. An empty value should be left out of the title instead of leaving a bare separator.

Initialize is the only place here that fills HeaderElementName, HeaderSubtitleName and FormTitle. It reads them once from Controller.CurrentElementCopy and calls Refresh. The country handler, srchCountry_AfterItemChanged, writes the chosen id to the copy's CountryId and does nothing about the header. The two text boxes have validation settings for required values, but nothing in their setup tells the header that their text has changed.

Take an existing address with post code 5003, post office Bergen and country Norway. Initialize gives a title made of PostalAddressTitle followed by 5003, Bergen and Norway, joined by " - ". If the user types Oslo over Bergen, the present lines leave the title and HeaderElementName on Bergen. With the new lines, each change of the text box updates the stored value, and the title ends in "5003 - Oslo - Norway" once the word is complete.

A new address is worse off. Today its title is PostalAddressTitle plus PostalAddressNewPostalAddress, and its subtitle is string.Empty, whatever is entered. I keep the "new" text in the title, because the user still needs to know that the record is not an existing one, and append the details after it. HeaderElementName shows the "new" text until a post office is present, and the post office from then on.

The simplest idea is to run the header part of Initialize again on every change, reading from the copy. That depends on the order of events: a text box may raise TextChanged before its binding has written the value to the bound record, and the header would then lag one keystroke behind. So I keep the three header values in private fields and let each handler pass in the text of its own editor. The result no longer depends on which of the two happens first.

The opposite idea, reading everything from the editors, fails at the start. Windows Forms activates a binding only when the control has been created, and Initialize can run before that. The text boxes could still be empty at that point, and an existing address would open with a blank header. ShowHeaderOfCurrentElement therefore seeds the fields from the working copy, as Initialize does now, and only later changes come from the editors. When the bindings then push the same text into the boxes, SetHeaderValue sees equal strings and does nothing.

The country needs more care, because the copy has both a CountryId and a CountryName, and the handler only writes the id. I do not assume that setting CountryId also updates CountryName. When the picked id differs from the one in the copy, the header takes the text of the search box. The comparison has to come before the assignment, since afterwards the two ids are always equal.

If the ids are equal, the name taken from the copy stays. This matters because assigning srchCountry.Id in SetDatasource probably raises AfterItemChanged as well, and merely loading a record should not swap CountryName for the search box text. The two may be worded differently, since DisplayValue is set to "DisplayMember". The one exception is a blank header country: then the search box text is used even for an equal id, which helps a new address that has a country id but no name yet.

Clearing the search box keeps its present behaviour. The else branch puts the copy's CountryId back, and the header is not touched there. If that assignment raises the event again, the ids match and a non-blank name stays as it is.

Empty values become ordinary once the title follows typing, because a user often empties a box before entering a new value. With the present format string, an empty post code would give two separators with nothing between them. BuildFormTitle skips blank parts, so the address above with its post code cleared shows PostalAddressTitle, Bergen and Norway. This also changes the opening title of a stored address that lacks one of the values, which is intended. A title with all parts filled in is the same as today.

SetDatasource also needs attention. If it is called again after Initialize, the new record must bring its own header, and the country handler alone cannot ensure that when the new copy already has the new id. So once the header has been shown, SetDatasource seeds it again from the working copy. This assumes that the controller passes in its current working copy, which is probable, since the country handler writes to that copy during the same call, but it should be checked in the controller. Before Initialize, _isHeaderShown is false and the header is left alone.

Initialize calls Refresh after setting the header, so I keep that call in UpdateHeader rather than assume that the properties repaint by themselves. It now runs on each real change of a value, not on every event, because SetHeaderValue returns early for equal text. For a small form that cost should be acceptable, though it is worth checking for flicker while typing.

PostCode reaches only string.Format and the binding of txtPostnr today, so these lines do not show that it is a string. I pass it through Convert.ToString, which accepts either a string or a number. I seed missing values as string.Empty, which the present code already gives to the subtitle of a new address.

The form factory creates this control with a parameterless constructor and returns it as IEditPostalAddressContract. Neither the constructor nor the public members change, so that caller keeps working as it is. The header still starts in Initialize and still needs a Controller.

Tests should pin down the opening header for an existing address with all three values, which must match today's. They should then change the post office, the post code and the country one at a time and check the title after each. Further cases are a cleared post code, a new address before and after a post office is typed, a cleared country search box, and a second SetDatasource call with a different record. One check should confirm that picking a country still writes CountryId to the copy.

@@ -3,10 +3,12 @@
  * through the IEditPostalAddressContract interface. The controller passes the record to
  * SetDatasource, which binds post code and post office to their text boxes and sets the country
  * search box by id. Initialize then sets access rights, colours, titles and toolbar buttons from
- * the controller's working copy. Country picks are written back to that copy by the
+ * the controller's working copy. From then on the header and the form title follow the post code,
+ * post office and country as they are edited. Country picks are written back to that copy by the
  * AfterItemChanged handler, while Save and Delete just forward to the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         private ProValidator proValidator;
         private CountrySearchTextBox srchCountry;
 
+        // The header and the form title are built from these values. They start as the values of the
+        // controller's working copy and then follow the editors.
+        private string _headerPostCode;
+        private string _headerPostOffice;
+        private string _headerCountryName;
+        // Set by Initialize; until then the header is left alone.
+        private bool _isHeaderShown;
+
         /// <summary>
         /// The setter unregisters the previous controller from CustomDisposer and registers only a
         /// non-null new one, so assigning null just drops the old registration.
@@ -88,6 +98,11 @@
             // The country is set by id rather than through a binding; a null datasource throws
             // here.
             srchCountry.Id = datasource.CountryId;
+
+            // A record that replaces the one on screen brings its own header. Before Initialize
+            // there is no header to replace.
+            if (_isHeaderShown && Controller != null)
+                ShowHeaderOfCurrentElement();
         }
 
         public override void Initialize()
@@ -104,22 +119,9 @@
             // toolbar buttons stay unset.
             if (Controller != null)
             {
-                // An existing record gets a title like "{title} - {PostCode} - {PostOffice} -
-                // {CountryName}"; a null or new copy gets the "new postal address" header.
-                if (Controller.CurrentElementCopy != null && !Controller.CurrentElementCopy.IsNew)
-                {
-                    this.HeaderElementName = Controller.CurrentElementCopy.PostOffice;
-                    this.HeaderSubtitleName = Controller.CurrentElementCopy.CountryName;
-                    this.FormTitle = string.Format("{0} - {1} - {2} - {3}", Resources.PostalAddressTitle, Controller.CurrentElementCopy.PostCode, Controller.CurrentElementCopy.PostOffice, Controller.CurrentElementCopy.CountryName);
-                }
-                else
-                {
-                    this.FormTitle = string.Format("{0} - {1}", Resources.PostalAddressTitle, Resources.PostalAddressNewPostalAddress);
-                    this.HeaderElementName = Resources.PostalAddressNewPostalAddress;
-                    this.HeaderSubtitleName = string.Empty;
-                }
-
-                this.Refresh();
+                // From here on the header follows the editors, see UpdateHeader.
+                _isHeaderShown = true;
+                ShowHeaderOfCurrentElement();
 
                 // ShowDeleteButton is read only here, so set it before Initialize.
                 ShowToolbarButtonDelete = ShowDeleteButton;
@@ -157,10 +159,107 @@
                 // A cleared search box gets the copy's CountryId put back instead of clearing it
                 // on the copy; CurrentElementCopy is used without a null check.
                 if (srchCountry.Id.HasValue)
+                {
+                    // Compared before the copy is written, since afterwards the ids are always equal.
+                    bool isOtherCountry = !Controller.CurrentElementCopy.CountryId.Equals(srchCountry.Id.Value);
                     Controller.CurrentElementCopy.CountryId = srchCountry.Id.Value;
+
+                    // The event may also come from loading the record; the name taken from the copy
+                    // is kept then.
+                    if (isOtherCountry || IsBlank(_headerCountryName))
+                        SetHeaderValue(ref _headerCountryName, srchCountry.Text);
+                }
                 else
                     srchCountry.Id = Controller.CurrentElementCopy.CountryId;
             }
+        }
+
+        private void _txtPostOffice_TextChanged(object sender, EventArgs e)
+        {
+            SetHeaderValue(ref _headerPostOffice, _txtPostOffice.Text);
+        }
+
+        private void txtPostnr_TextChanged(object sender, EventArgs e)
+        {
+            SetHeaderValue(ref _headerPostCode, txtPostnr.Text);
+        }
+
+        /// <summary>
+        /// Takes the header values from the controller's working copy and shows them. The copy is read
+        /// instead of the text boxes, because these get their bound values only once they are created,
+        /// which can be after Initialize.
+        /// </summary>
+        private void ShowHeaderOfCurrentElement()
+        {
+            if (Controller.CurrentElementCopy != null)
+            {
+                _headerPostCode = Convert.ToString(Controller.CurrentElementCopy.PostCode) ?? string.Empty;
+                _headerPostOffice = Controller.CurrentElementCopy.PostOffice ?? string.Empty;
+                _headerCountryName = Controller.CurrentElementCopy.CountryName ?? string.Empty;
+            }
+            else
+            {
+                _headerPostCode = string.Empty;
+                _headerPostOffice = string.Empty;
+                _headerCountryName = string.Empty;
+            }
+
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Stores an edited value and updates the header, but only if the value really differs, so
+        /// that loading a record into the editors does not repaint the view again.
+        /// </summary>
+        private void SetHeaderValue(ref string headerValue, string editedValue)
+        {
+            if (headerValue == editedValue)
+                return;
+
+            headerValue = editedValue;
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            if (!_isHeaderShown || Controller == null)
+                return;
+
+            // An existing record gets a title like "{title} - {PostCode} - {PostOffice} -
+            // {CountryName}"; a null or new copy has the "new postal address" text before the details.
+            if (Controller.CurrentElementCopy != null && !Controller.CurrentElementCopy.IsNew)
+            {
+                this.HeaderElementName = _headerPostOffice;
+                this.FormTitle = BuildFormTitle(Resources.PostalAddressTitle, _headerPostCode, _headerPostOffice, _headerCountryName);
+            }
+            else
+            {
+                this.HeaderElementName = IsBlank(_headerPostOffice) ? Resources.PostalAddressNewPostalAddress : _headerPostOffice;
+                this.FormTitle = BuildFormTitle(Resources.PostalAddressTitle, Resources.PostalAddressNewPostalAddress, _headerPostCode, _headerPostOffice, _headerCountryName);
+            }
+            this.HeaderSubtitleName = _headerCountryName;
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Joins the parts with " - " and leaves out blank ones, so that an emptied text box does not
+        /// leave a bare separator in the title.
+        /// </summary>
+        private static string BuildFormTitle(params string[] parts)
+        {
+            List<string> shownParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                    shownParts.Add(part);
+            }
+            return string.Join(" - ", shownParts.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +329,7 @@
             this.proValidator.GetValidationSettings(this._txtPostOffice).IsRequired = true;
             this.proValidator.GetValidationSettings(this._txtPostOffice).NotificationSettings.Caption = ContactResource.Validation;
             this.proValidator.GetValidationSettings(this._txtPostOffice).NotificationSettings.Text = ContactResource.ValidationPostofficeIsRequired;
+            this._txtPostOffice.TextChanged += new System.EventHandler(this._txtPostOffice_TextChanged);
             // 
             // bsrcCountryCollection
             // 
@@ -288,6 +388,7 @@
             this.proValidator.GetValidationSettings(this.txtPostnr).IsRequired = true;
             this.proValidator.GetValidationSettings(this.txtPostnr).NotificationSettings.Caption = ContactResource.Validation;
             this.proValidator.GetValidationSettings(this.txtPostnr).NotificationSettings.Text = ContactResource.ValidationPostalNoIsRequired;
+            this.txtPostnr.TextChanged += new System.EventHandler(this.txtPostnr_TextChanged);
             // 
             // proValidator
             //
